Edits to a signature value's Id and Value go into the bound model the moment they are made, and the editor offers no way back. Picking the wrong file replaces the signature value at once, and unticking Id sets it to null. Please give each of the two rows its own Revert button that restores what the field held when the model was loaded, including an Id that was absent or empty. It should be clickable only once there may be something to undo. Overall width should stay the same; the error texts may get less room.

The editor writes straight through. FilePickerValueChanged assigns filePickerValue.Value to Model.Value as soon as the picker reports a change, and the CheckedChanged handler sets Model.Id to null when the box is unticked. Neither place remembers what was there before. For a signature value that matters, because the bytes behind it are not something a user can retype.

The Id is a milder case of the same gap. Unticking leaves the text in the box, so ticking again copies it back. Once the text itself has been changed or cleared, though, nothing in these handlers knows the earlier Id. Other parts of a signed document may refer to that Id, so losing it by accident is probably more than cosmetic.

What I want is one snapshot per field, taken at bind time, and one button per row that puts it back. I prefer two buttons to a single one for the whole control, because the two fields are edited and validated independently. Someone who has just set a good Id and then picked a wrong file should not have to give up the Id to recover the Value.

For the Id the snapshot is a plain string, loadedId. For the Value I keep an action instead of a field. The lines here only show that Model.Value and filePickerValue.Value can be assigned to each other, and a local declared with var carries the right type without my spelling it out. Every bind replaces restoreValue together with the local it captures, so a later model never receives an earlier model's value.

The tempting shortcut for the Id is to set textBoxId.Text and let TextBoxIdChanged do the rest. That goes wrong for a model whose Id is loaded as an empty string, since the comment in that method says an empty box gives null. So RevertId writes loadedId directly into the model and only then brings the controls into line, with loading set so that the existing handlers stay out of it. The checkbox and the text box's enabled state follow whether loadedId is null, the same rule that the bind code uses.

Because loading silences CheckedChanged, RevertId also has to do one thing that handler does beyond the model, which is to show or hide labelIdError. I set its visibility from loadedId and then run the validation again, which is the order in which a typed change reaches the label today. Without that, unticking the box and then reverting would bring the Id back while its error label stayed hidden.

Take a model loaded with the Id "sig-1". Under the present lines, unticking the box makes Model.Id null, and if the user ticks it again and changes the text to "sig-2", the model holds "sig-2" and "sig-1" is gone. Under the new lines loadedId is still "sig-1". The button is enabled both at null and at "sig-2", and clicking it leaves the model, the text box and the tick all back at "sig-1", with the button disabled again.

Now take a model loaded without an Id. Ticking the box copies the empty text, so Model.Id becomes "", which differs from the loaded null, and the button lights up. Reverting stores null, clears the text and unticks the box. If the user unticks it instead, Model.Id is null again and equals loadedId, so the button goes dark without being used. A comparison that lumped null and "" together would get this case wrong, so I compare the strings directly.

The Value button works more simply. It is disabled at bind, enabled by any change the picker reports, and disabled after a revert. I do not compare contents. If the value is an array, as I would expect for a signature, an ordinary equality test would look at references and say little, and a byte comparison would make the code depend on the type. The price is that picking the same file again leaves the button enabled, where a click is harmless.

For example, if the model is loaded with value A and the user picks a file giving B, the present code stores B and keeps nothing of A. With the change, Model.Value is still B straight after the pick, so whatever reads the model sees the same as before. A click on Revert then runs restoreValue, which assigns A, refreshes the picker from the model and validates the result. Assigning to the picker probably raises ValueChanged, as the check on loading in FilePickerValueChanged suggests, so I hold that flag during the assignment. Otherwise the change handler could be run by the button's own click.

The new click handlers follow the existing pattern of being attached only while handlersAttached is false, so binding a second model does not make one click revert twice. The buttons start out disabled in InitializeComponent, which means nothing can be clicked before there is a model and a snapshot. The snapshot belongs to a bind: when another model has been bound in between, returning to the first one takes its current state as the new starting point. I find that the natural meaning of loaded.

On screen, I leave the text box and the picker at their 300 pixel width, since I would have to check how FilePicker arranges itself when squeezed. The space comes from the error labels. Each button takes 60 pixels at x 455, and the label moves to 515 and shrinks from 150 to 90, so the row still ends at 605. The labels have AutoEllipsis set, so a long message is cut with an ellipsis, and WinForms offers the full text on hover. The summary above InitializeComponent lists the columns and has to mention the fourth one.

I add each button to Controls right after its editor, so that tabbing goes from the field to its Revert button. Both buttons read Revert, so I give them distinct accessible names for screen readers. The one thing I would still check by running the form is the layout helper that arranges the controls: it probably keeps controls with the same y on one row, but a fourth control in a row is new to it.

A test should bind a model with an Id and a value, change both, and check that reverting one leaves the other edit in place. It should cover loaded Ids of null, "" and ordinary text, asserting the model's exact value as well as the tick and the enabled state of the text box. Rebinding to a second model and reverting there should restore the second model's data and leave the first untouched. Finally, it should check that both buttons are disabled straight after a bind and again after a revert.

@@ -2,7 +2,8 @@
  * A WinForms editor for a SignatureValue model's optional Id and its Value. BindExact loads the
  * model into the controls with the loading flag set and attaches the change handlers only on the
  * first bind. Those handlers then write each edit back into whichever model is currently bound and
- * refresh the red error label next to the field.
+ * refresh the red error label next to the field. The Revert button on each row puts back what the
+ * field held when the model was bound.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,18 @@
     public Label label_filePickerValue;
     public FilePicker filePickerValue;
     public Label labelValueError;
+
+    public Button buttonRevertId;
+    public Button buttonRevertValue;
+
+    /// <summary>
+    /// The Id at the time of the last bind; null when the model had none.
+    /// </summary>
+    private string loadedId;
+    /// <summary>
+    /// Writes the Value held at the time of the last bind back into the model.
+    /// </summary>
+    private System.Action restoreValue;
 
     private SignatureValue model;
     /// <summary>
@@ -83,7 +96,11 @@
         // The error label is hidden while the Id is switched off.
         labelIdError.Visible =
         textBoxId.Enabled = checkBox_textBoxId.Checked;
+        buttonRevertId.Enabled = Model.Id != loadedId;
       };
+      if (!handlersAttached) buttonRevertId.Click += (o, e) => RevertId();
+      loadedId = Model.Id;
+      buttonRevertId.Enabled = false;
       // The loading flag is still set here, so the CheckedChanged handler ignores this assignment.
       textBoxId.Enabled = checkBox_textBoxId.Checked = !(Model.Id == null);
 
@@ -91,6 +108,11 @@
       SetValidationResult(Model.Validate_Value, labelValueError);
       filePickerValue.Value = Model.Value;
       if (!handlersAttached) filePickerValue.ValueChanged += (o, e) => FilePickerValueChanged();
+      if (!handlersAttached) buttonRevertValue.Click += (o, e) => RevertValue();
+      // Every bind replaces the action together with the value it captures.
+      var loadedValue = Model.Value;
+      restoreValue = () => Model.Value = loadedValue;
+      buttonRevertValue.Enabled = false;
       handlersAttached = true;
       loading = false;
 
@@ -106,16 +128,50 @@
       // box gives null again and other text gives the same Id.
       checkBox_textBoxId.Checked = !(Model.Id == null);
       SetValidationResult(this.Model.ValidateId, labelIdError);
+      buttonRevertId.Enabled = Model.Id != loadedId;
     }
 
     public void FilePickerValueChanged() {
       if (loading) return;
       Model.Value = filePickerValue.Value;
       SetValidationResult(Model.Validate_Value, labelValueError);
-    }
-
-    /// <summary>
-    /// Lays out two rows at y 5 and 26, with caption, editor and error label at x 5, 155 and 455.
+      buttonRevertValue.Enabled = true;
+    }
+
+    /// <summary>
+    /// Puts back the Id the model had when it was bound, including a missing or empty one.
+    /// </summary>
+    public void RevertId() {
+      // The Id goes straight into the model, because TextBoxIdChanged would turn a loaded "" into
+      // null. The loading flag keeps the change handlers from writing over it.
+      loading = true;
+      Model.Id = loadedId;
+      textBoxId.Text = loadedId;
+      textBoxId.Enabled = checkBox_textBoxId.Checked = !(loadedId == null);
+      loading = false;
+
+      // CheckedChanged was ignored above, so the error label is shown or hidden here.
+      labelIdError.Visible = !(loadedId == null);
+      SetValidationResult(this.Model.ValidateId, labelIdError);
+      buttonRevertId.Enabled = false;
+    }
+
+    /// <summary>
+    /// Puts back the Value the model had when it was bound.
+    /// </summary>
+    public void RevertValue() {
+      loading = true;
+      restoreValue();
+      filePickerValue.Value = Model.Value;
+      loading = false;
+
+      SetValidationResult(Model.Validate_Value, labelValueError);
+      buttonRevertValue.Enabled = false;
+    }
+
+    /// <summary>
+    /// Lays out two rows at y 5 and 26, with caption, editor, Revert button and error label at
+    /// x 5, 155, 455 and 515.
     /// </summary>
     public void InitializeComponent() {
       checkBox_textBoxId = new CheckBox();
@@ -124,13 +180,18 @@
       label_filePickerValue = new Label();
       filePickerValue = new FilePicker();
       labelValueError = new Label();
+      buttonRevertId = new Button();
+      buttonRevertValue = new Button();
 
       SuspendLayout();
+      // Each Revert button follows its editor, which also puts it next in the tab order.
       Controls.Add(this.checkBox_textBoxId);
       Controls.Add(this.textBoxId);
+      Controls.Add(this.buttonRevertId);
       Controls.Add(this.labelIdError);
       Controls.Add(this.label_filePickerValue);
       Controls.Add(this.filePickerValue);
+      Controls.Add(this.buttonRevertValue);
       Controls.Add(this.labelValueError);
       checkBox_textBoxId.Name = "checkBox_textBoxId";
       checkBox_textBoxId.Location = new System.Drawing.Point(5, 5);
@@ -146,9 +207,18 @@
       textBoxId.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
       textBoxId.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
+      buttonRevertId.Name = "buttonRevertId";
+      buttonRevertId.Location = new System.Drawing.Point(455, 5);
+      buttonRevertId.Size = new System.Drawing.Size(60, 21);
+      buttonRevertId.Text = "Revert";
+      buttonRevertId.AccessibleName = "Revert Id";
+      buttonRevertId.Enabled = false;
+      buttonRevertId.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      buttonRevertId.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
       labelIdError.Name = "labelIdError";
-      labelIdError.Location = new System.Drawing.Point(455, 5);
-      labelIdError.Size = new System.Drawing.Size(150, 21);
+      labelIdError.Location = new System.Drawing.Point(515, 5);
+      labelIdError.Size = new System.Drawing.Size(90, 21);
       labelIdError.AutoEllipsis = true;
       labelIdError.ForeColor = System.Drawing.Color.Red;
       labelIdError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
@@ -168,9 +238,18 @@
       filePickerValue.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
       filePickerValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
+      buttonRevertValue.Name = "buttonRevertValue";
+      buttonRevertValue.Location = new System.Drawing.Point(455, 26);
+      buttonRevertValue.Size = new System.Drawing.Size(60, 21);
+      buttonRevertValue.Text = "Revert";
+      buttonRevertValue.AccessibleName = "Revert Value";
+      buttonRevertValue.Enabled = false;
+      buttonRevertValue.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      buttonRevertValue.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
       labelValueError.Name = "labelValueError";
-      labelValueError.Location = new System.Drawing.Point(455, 26);
-      labelValueError.Size = new System.Drawing.Size(150, 21);
+      labelValueError.Location = new System.Drawing.Point(515, 26);
+      labelValueError.Size = new System.Drawing.Size(90, 21);
       labelValueError.AutoEllipsis = true;
       labelValueError.ForeColor = System.Drawing.Color.Red;
       labelValueError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
